In the dinner-party result feed, a player who presses open before tutorial step 10 has been played is sent to the navigation window and can never open the reward box afterwards: the buttons are dead and the block waits forever. Once step 10 has been played, the box should be offered again in the same block, and opening it should let the feed continue. Clearing the block should also end everything tied to the old box, so that neither leftover button handlers nor a late-finishing opening affects the next entry. Players who have already played step 10 should see no difference.

The block has one thing to wait for, the finished opening of the reward box, and it tracks that with a single bool. ShowContentEnumerator loops while rewardsGiven is false, and the only place that makes it true is the finish callback of the reward window's opening routine. That works as long as every click leads to that routine, but one branch of OnClickOpen does not.

When step 10 has not been played, the handler opens the navigation window and does nothing else. By then it has already removed all listeners from both buttons and started scaling out the gift box. So the bool stays false, nothing on the block can be clicked, and the loop yields null every frame with no way to end. The cause is that the coroutine cannot tell a player who has not clicked yet from one who clicked and was sent elsewhere.

A second bool for the detour would be the smallest step, but two flags allow combinations that mean nothing, such as both being true. I prefer one private enum with the stages the block really goes through: Idle, Offered, SentToNavigation, Opening and Opened. The wait then ends on exactly one value, and the detour is a stage the loop can act on.

For the way back I need a signal that the player is ready to open the box. The condition that sent them away is the natural one: OnClickOpen chose navigation because step 10 was unplayed, so the coroutine can poll the same HasPlayed property and offer the box again once it is true. Watching for the navigation window to close is the alternative, but a return before step 10 is played would only produce another click that leads straight back to navigation. It would also depend on a window event I would have to look up first.

Offering the box is today the opening part of ShowContentEnumerator: wire both buttons, then scale in the gift box if step 12 has been played or the tutorial button otherwise. I move that into its own enumerator so the first and the second offer follow the same rule. The coroutine yields it as a nested enumerator, which is how it already waits for the scale-in tweens, so the routine runner should accept it in the same way.

Order matters in two spots. Offered has to be set before the scale-in starts, because the buttons are live during the tween and a click in that time moves the stage on; setting it afterwards would overwrite SentToNavigation or Opening. Likewise SentToNavigation is set before the navigation window opens, so anything that happens synchronously during Open already finds the right stage.

Take a player with step 10 unplayed who clicks, goes to navigation and then plays the step. Under the present lines rewardsGiven is false before the click, false after it and false once the step is played, so the block never completes. Under the new lines the stage goes from Offered to SentToNavigation, returns to Offered on a later pass of the loop, and the next click takes it to Opening and then Opened, where the loop ends.

Step 10 might count as played very soon after navigation opens, perhaps while the scale-out from the click is still running. A new scale-in would then fight the old tween over the same transform. Before the second offer I therefore kill the tweens on both transforms and set both scales to zero, the same starting point Clear gives the first offer. DOKill comes from the tweening library the file already imports. The first offer skips this step, so it looks as it does now.

The same confusion about whose opening is being tracked shows up when the block is reused. Clear resets the bool and the scales but leaves the listeners alone. If a box is offered, never clicked and then cleared, the next offer registers OnClickOpen again on top of the old registration, and one press can then probably run the handler twice and start two openings. With a coroutine that now wires buttons more than once, I want Clear to leave nothing behind.

In Clear I remove only OnClickOpen rather than every listener. The click handler does use RemoveAllListeners, and I leave that as it is, but Clear can run at moments when no click has happened, and there it should undo only what this block wired itself. Removing a handler that is not registered does nothing, so a clear before the first offer is harmless.

The finish callback has the matching problem. Suppose box A is being opened when the block is cleared and set up again with box B. Under the present lines Clear and Setup both put rewardsGiven to false, and then A's late finish sets it to true, so B's wait ends although nobody opened B. With the new lines the callback remembers A, compares it with generatedRewardBox, finds B there, or null if Setup has not run yet, and leaves the stage alone. If A is still the current box, the stage becomes Opened as expected.

Whether that late finish can happen depends on what the base class and the routine owner do on Clear; the routine is started with this block as its owner, so it may well be stopped already. That still has to be checked, but the comparison is cheap and correct either way. Comparing boxes is enough without a running counter, because the field is already nulled in Clear and filled in Setup.

For a player who has played step 10 before the first click, the path stays the same: one offer, one click, the opening routine, and the wait ends when it finishes. Setup still generates the box at the same point and only resets the stage instead of the bool, and the second offer never goes through Setup, so the reward is not granted a second time by the detour. The file's opening comment and the field's summary both describe rewardsGiven, so they have to be rewritten along with it.

A test should pin down the detour first: click with step 10 unplayed, check that the coroutine is still running and nothing is offered, mark the step as played, and check that a second click starts the opening and its finish ends the coroutine. A second case should offer a box, clear the block without a click, set it up again and confirm that one press starts exactly one opening. A third should finish an earlier box's routine after a new Setup and confirm the new wait goes on.

@@ -1,10 +1,11 @@
 /*
  * Grants the dinner-party reward box and waits until it has been opened. Setup generates the box
- * from the session, shows its texture and adds it to the player at once. The coroutine wires both
- * buttons to OnClickOpen, scales in either the gift box or the tutorial button, and then polls
- * rewardsGiven. Once tutorial step 10 has been played, OnClickOpen starts the reward window's
- * opening routine, whose finish callback is the only place that sets rewardsGiven. Otherwise it
- * opens the navigation window.
+ * from the session, shows its texture and adds it to the player at once. The coroutine offers the
+ * box by wiring both buttons to OnClickOpen and scaling in either the gift box or the tutorial
+ * button, and then polls openingStage. Once tutorial step 10 has been played, OnClickOpen starts
+ * the reward window's opening routine, whose finish callback is the only place that sets the stage
+ * to Opened. Otherwise it opens the navigation window, and the coroutine offers the box again as
+ * soon as step 10 has been played.
  */
 #region Using Directives
 
@@ -56,10 +57,31 @@
 
         private RewardBox generatedRewardBox;
         /// <summary>
-        /// Polled each frame by ShowContentEnumerator; set only by the finish callback of the
-        /// opening routine.
-        /// </summary>
-        private bool      rewardsGiven;
+        /// Polled each frame by ShowContentEnumerator, which ends at Opened. Only the finish
+        /// callback of the opening routine sets that value.
+        /// </summary>
+        private OpeningStage openingStage = OpeningStage.Idle;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// How far the player has come with the reward box of the current blog entry.
+        /// </summary>
+        private enum OpeningStage
+        {
+            /// <summary>The box has not been offered yet.</summary>
+            Idle,
+            /// <summary>The buttons are wired and wait for a click.</summary>
+            Offered,
+            /// <summary>The click led to navigation, because step 10 had not been played.</summary>
+            SentToNavigation,
+            /// <summary>The opening routine of the reward window is running.</summary>
+            Opening,
+            /// <summary>The opening routine has finished.</summary>
+            Opened
+        }
 
         #endregion
         
@@ -68,7 +90,7 @@
         private void OnClickOpen()
         {
             // Both listeners are dropped first, so further clicks cannot start the opening a
-            // second time.
+            // second time. After a detour to navigation, OfferOpeningEnumerator wires them again.
             openButton.onClick.RemoveAllListeners();
             tutorialContinueButton.onClick.RemoveAllListeners();
             giftBoxRawImage.transform.DoScaleOutTween();
@@ -84,14 +106,22 @@
                 var rewardScreen = windowService.Reference.GetWindow<RewardTabletWindow>();
 
                 // The routine is started with this block as its owner, and its finish event
-                // releases the wait loop in ShowContentEnumerator.
+                // releases the wait loop in ShowContentEnumerator. A finish that arrives after the
+                // block was cleared belongs to an earlier box and must not release the next wait.
+                RewardBox openedRewardBox = generatedRewardBox;
+                openingStage = OpeningStage.Opening;
                 Routine.Start(rewardScreen.DinnerPartyRewardBoxOpeningEnumerator(), this).OnFinishedEvent += delegate
                 {
-                    rewardsGiven = true;
+                    if (generatedRewardBox == openedRewardBox)
+                    {
+                        openingStage = OpeningStage.Opened;
+                    }
                 };
             }
             else
             {
+                // The box stays closed; ShowContentEnumerator offers it again after step 10.
+                openingStage = OpeningStage.SentToNavigation;
                 WindowID.Main.Navigation.GetWindow().Open();
             }
         }
@@ -100,18 +130,21 @@
         {
             base.Clear();
             generatedRewardBox = null;
-            rewardsGiven       = false;
-
-            // A zero scale keeps both elements hidden until their scale-in tween.
-            tutorialContinueButton.transform.localScale = new Vector3(0,0,0);
-            giftBoxRawImage.transform.localScale = new Vector3(0,0,0);
-            giftBoxRawImage.texture             = null;
+            openingStage       = OpeningStage.Idle;
+
+            // A box that was offered but never clicked still has its listeners. Left in place,
+            // they would double up with those of the next box.
+            openButton.onClick.RemoveListener(OnClickOpen);
+            tutorialContinueButton.onClick.RemoveListener(OnClickOpen);
+
+            HideOpeningControls();
+            giftBoxRawImage.texture = null;
         }
         
         public override void Setup(DinnerPartyBlogEntry targetBlogEntry)
         {
             base.Setup(targetBlogEntry);
-            rewardsGiven = false;
+            openingStage = OpeningStage.Idle;
             generatedRewardBox = targetBlogEntry.DinnerPartySession.GenerateRewardBox();
             giftBoxRawImage.texture     = generatedRewardBox.Visuals.GUITexture;
             // The reward is added during Setup, before the player presses open.
@@ -120,8 +153,26 @@
 
         }
         
-        protected override IEnumerator ShowContentEnumerator()
-        {
+        /// <summary>
+        /// Hides the gift box and the tutorial button at once and stops tweens still moving them.
+        /// </summary>
+        private void HideOpeningControls()
+        {
+            tutorialContinueButton.transform.DOKill();
+            giftBoxRawImage.transform.DOKill();
+
+            // A zero scale keeps both elements hidden until their scale-in tween.
+            tutorialContinueButton.transform.localScale = new Vector3(0,0,0);
+            giftBoxRawImage.transform.localScale        = new Vector3(0,0,0);
+        }
+
+        /// <summary>
+        /// Wires both buttons and scales in the one that fits the tutorial progress.
+        /// </summary>
+        private IEnumerator OfferOpeningEnumerator()
+        {
+            // Set before the tween, because a click during the tween already moves the stage on.
+            openingStage = OpeningStage.Offered;
             openButton.onClick.AddListener(OnClickOpen);
             tutorialContinueButton.onClick.AddListener(OnClickOpen);
 
@@ -135,10 +186,25 @@
             {
                 yield return tutorialContinueButton.transform.DoScaleInTween(animateAlpha: true).WaitForCompletionEnumerator();
             }
-            
-            while (!rewardsGiven)
-            {
-                yield return null;
+        }
+
+        protected override IEnumerator ShowContentEnumerator()
+        {
+            yield return OfferOpeningEnumerator();
+
+            while (openingStage != OpeningStage.Opened)
+            {
+                // Once step 10 has been played, a click opens the box instead of navigation, so
+                // a player who was sent away gets the box offered again.
+                if (openingStage == OpeningStage.SentToNavigation && TutorialID.Step10.Tutorial.HasPlayed)
+                {
+                    HideOpeningControls();
+                    yield return OfferOpeningEnumerator();
+                }
+                else
+                {
+                    yield return null;
+                }
             }
         }
 
